The meter tests pin the analog needle only at the two ends of the scale and at one Auto case. Nothing shows that the needle sweeps evenly through the values in between, or what an analog meter does with a value outside the part's range. The digital tests never check the exact range limits, a value below the Auto range, or Format N on a whole number. The "no channel" test checks only rows 10..39, so a stray analog reading or needle further down would go unnoticed. Please extend the coverage to these cases, without loosening any existing check.

The tests build a single meter part on a board with one channel. The channel holds a value on a 0..200 scale with two decimals, and the part carries its own 0..100 scale with one decimal. The analog part sits at 10,10, is 80 by 65, has its dial centre at 50,59 and its reading box at 10,59, 80 by 16. The digital part is 80 by 30, and its number box fills that area. Two helpers do the checking. Pixel reads one canvas pixel. Shows redraws the expected text with DrawIF.DrawSuitableText on a white bitmap and compares the box pixel for pixel, leaving out the top two rows.

For the analog needle, the existing checks cover only three positions. At 0 it lies left along row 59, reaching 20,59. At 100 it lies right, reaching 80,59. Under ValDispFmt Auto, 100 on the 0..200 range points straight up to 50,29. So the ends and the channel-range midpoint are covered, but no test confirms that the part's own 0..100 scale maps linearly onto the half circle. A needle that jumped from left to right around the middle, or turned the wrong way, would still pass.

To pin the sweep I add a theory over 25, 50 and 75 on the part's default scale. 50 should point straight up, like 100 on the Auto range, so 50,29 must be red. 25 is an eighth of a turn from the left. The needle then runs up and to the left along the diagonal from 50,59, and 40,49 lies exactly on that diagonal, ten pixels from the centre. 75 mirrors this to 60,49. I pick points ten pixels out on purpose. The existing checks show the needle reaches at least thirty pixels, since it reaches 20,59, 80,59 and 50,29. A short offset along an exact 45-degree line lands on whole pixels, so the check does not depend on how the line is rasterised further out. For all three values the two ends of the centre row, 20,59 and 80,59, must stay white, because a needle off the horizontal does not touch them. The reading must show "25.0", "50.0" and "75.0", matching the "0.0" and "100.0" form the first test already expects.

For values outside the part's range, the digital theory already fixes the text: under ValDispFmt User, 150 shows "+Over" and -5 shows "-Over". The analog part presumably formats its reading the same way. Its needle also has to end up somewhere. The sensible outcome is that it stops at the scale end instead of swinging past the horizontal and out of the dial. So I add an analog theory. Under ValDispFmt User, 150 should leave the needle at 80,59 with 20,59 white and the reading "+Over". -5 should leave it at 20,59 with 80,59 white and the reading "-Over". This is the first place the tests state how an analog meter treats an out-of-range value.

Among the digital cases, the Over checks cover 150 and -5 under User, but the limits themselves are never checked. The analog test at 100 with default settings already reads "100.0", so the upper limit counts as in range. I add 0 and 100 under User, expecting "0.0" and "100.0". That way a switch from an inclusive to an exclusive comparison at either limit shows up.

The Auto range is checked only above the part's limit, where 150 shows "150.00". Under Auto the range is 0..200, so -5 is still below it and should show "-Over", and 250 is above it and should show "+Over". These two rows check that Auto moves both limits to the channel's range, not just the upper one.

On the digital meter, Format N is checked only with 42.37, which rounds to "42". I add 57 with Format N, expecting "57". This shows that no decimals means no trailing ".0" even on a whole number. It is the counterpart of the "57.0" the plain DigitalShowsValue case expects. In that Fact I also add 0 showing "0.0", so the one-decimal default is pinned at the bottom of the range as well.

The comment above the digital theory says only that User keeps 0..100, so 150 shows "+Over" and -5 shows "-Over", and that Auto's 0..200 range shows 150. With the new rows it needs to mention the limits and Auto's own Over values too, so I rewrite it to match.

MeterWithoutChannelDrawsNothing is where the existing coverage is actually too thin. It walks rows 10..39 for both types. That covers the whole digital part, but the analog part runs to row 74, and the needle's centre row 59 and the reading box at 59..74 both lie below 40. An analog meter that drew "0.0" or a needle along row 59 without a channel would pass today. I make the lower bound depend on the type: 75 for Analog and 40 for Digital, which is 10 plus the heights ShowMeter sets. The loop then covers the whole part rectangle, and I update the comment that names rows 10..39. This only sharpens the check: every pixel the test looked at before is still checked.

I also extend the geometry comment at the top. It now says how the needle sweeps: left at the low end, straight up at mid-scale, right at the high end. The new theories rely on that, and a reader should not have to work it out from the numbers.

Some alternatives I rejected. I could add a needle helper in place of repeated Assert.Equal(0xFF0000u, Pixel(...)) calls, but the file consistently uses the plain assertion and the gain is small. I could also probe the needle at its tip, but the length beyond thirty pixels is not pinned anywhere, so points near the centre are the honest choice. And I keep ShowMeter unchanged, because every new case fits its type, value and extra settings parameters.

As a worked example, take ShowMeter("Analog", 25). Today no test looks at it. With the new theory, 40,49 must be red, 20,59 and 80,59 white, and the reading box must match "25.0". For ShowMeter("Analog", 50, "Tag\t9"), the old loop stops at row 39 and never sees row 59. The new loop runs to row 74 and requires every pixel of the 10..89 by 10..74 block to be white.

@@ -11,6 +11,8 @@
     public class MeterTests
     {
         // Analog at 10,10 80x65: dial centre 50,59, reading in 10,59 80x16; Digital at 10,10 80x30
+        // The needle sweeps a half circle: left along row 59 at the low end, straight up at
+        // mid-scale and right along row 59 at the high end.
         static readonly System.Drawing.Rectangle Reading = new System.Drawing.Rectangle(10, 59, 80, 16);
         static readonly System.Drawing.Rectangle Number = new System.Drawing.Rectangle(10, 10, 80, 30);
 
@@ -56,6 +58,22 @@
             Assert.True(Shows(high, Reading, "100.0"));
         }
 
+        // On the part's 0..100 scale 25 points up-left along the diagonal through 40,49, 50 points
+        // straight up to 50,29 and 75 points up-right through 60,49.
+        [Theory]
+        [InlineData(25, 40, 49, "25.0")]
+        [InlineData(50, 50, 29, "50.0")]
+        [InlineData(75, 60, 49, "75.0")]
+        public void AnalogNeedleSweepsWithValue(double value, int needleX, int needleY, string reading)
+        {
+            var canvas = ShowMeter("Analog", value);
+            Assert.Equal(0xFF0000u, Pixel(canvas, needleX, needleY));
+            // Off the horizontal, the needle leaves both ends of the centre row white.
+            Assert.Equal(0xFFFFFFu, Pixel(canvas, 20, 59));
+            Assert.Equal(0xFFFFFFu, Pixel(canvas, 80, 59));
+            Assert.True(Shows(canvas, Reading, reading));
+        }
+
         // channel 1: 100 on a 0..200 scale with 2 decimals; the part: 0..100 with 1 decimal
         [Theory]
         [InlineData("ValDispFmt\tAuto", 50, 29, "100.00")]
@@ -70,24 +88,44 @@
             Assert.True(Shows(canvas, Reading, reading));
         }
 
+        // User keeps the part's 0..100 range: out of it the needle stops at the scale end it
+        // passed and the reading shows Over, as the digital meter does.
+        [Theory]
+        [InlineData(150, 80, 59, 20, "+Over")]
+        [InlineData(-5, 20, 59, 80, "-Over")]
+        public void AnalogOutOfRangeStopsAtScaleEnd(double value, int needleX, int needleY, int otherEndX, string reading)
+        {
+            var canvas = ShowMeter("Analog", value, "ValDispFmt\tUser");
+            Assert.Equal(0xFF0000u, Pixel(canvas, needleX, needleY));
+            Assert.Equal(0xFFFFFFu, Pixel(canvas, otherEndX, 59));
+            Assert.True(Shows(canvas, Reading, reading));
+        }
+
         [Fact]
         public void DigitalShowsValue()
         {
-            // One decimal place: 42.37 shows as 42.4 and 57 as 57.0.
+            // One decimal place: 42.37 shows as 42.4, 57 as 57.0 and 0 as 0.0.
             Assert.True(Shows(ShowMeter("Digital", 42.37), Number, "42.4"));
             Assert.True(Shows(ShowMeter("Digital", 57), Number, "57.0"));
+            Assert.True(Shows(ShowMeter("Digital", 0), Number, "0.0"));
         }
 
         [Theory]
         [InlineData(42.37, "ValDispFmt\tAuto", "42.37")]
         [InlineData(150, "ValDispFmt\tAuto", "150.00")]
         [InlineData(42.37, "Format\tN", "42")]
+        [InlineData(57, "Format\tN", "57")]
         [InlineData(150, "ValDispFmt\tUser", "+Over")]
         [InlineData(-5, "ValDispFmt\tUser", "-Over")]
+        [InlineData(0, "ValDispFmt\tUser", "0.0")]
+        [InlineData(100, "ValDispFmt\tUser", "100.0")]
+        [InlineData(-5, "ValDispFmt\tAuto", "-Over")]
+        [InlineData(250, "ValDispFmt\tAuto", "+Over")]
         public void DigitalScaleAndDecimalsFollowSettings(double value, string setting, string expected)
         {
-            // User keeps the 0..100 range, so 150 shows +Over and -5 shows -Over. Auto's 0..200
-            // range shows 150 itself.
+            // User keeps the 0..100 range, limits included, so 0 and 100 show themselves, 150
+            // shows +Over and -5 shows -Over. Auto's 0..200 range shows 150 itself but still
+            // shows -Over for -5 and +Over for 250.
             Assert.True(Shows(ShowMeter("Digital", value, setting), Number, expected));
         }
 
@@ -96,10 +134,12 @@
         [InlineData("Digital")]
         public void MeterWithoutChannelDrawsNothing(string type)
         {
-            // Only channel 1 exists, so Tag 9 finds no channel, and rows 10..39 across 10..89 stay
-            // white.
+            // Only channel 1 exists, so Tag 9 finds no channel, and the whole part stays white:
+            // rows 10..74 across 10..89 for Analog, including needle row and reading, and rows
+            // 10..39 for Digital.
             var canvas = ShowMeter(type, 50, "Tag\t9");
-            for (int y = 10; y < 40; y++)
+            var bottom = type == "Analog" ? 75 : 40;
+            for (int y = 10; y < bottom; y++)
                 for (int x = 10; x < 90; x++)
                     Assert.Equal(0xFFFFFFu, Pixel(canvas, x, y));
         }
